When the save guard refuses to host a save, the popup only says that "this save" was not made with the mod. It does not say which save it means or which copy lacks the stamp. The check treats a save as foreign if any one copy is unstamped, whether cloud or local. So a player whose local copy is fine cannot tell why the save is refused or which folder to look at.

The refusal should name the save and list every unstamped copy, in both languages. The warning log should give the folder paths. Each later refusal should show its own save's details.

Today `IsForeignSave` builds a list of candidate folders. It takes one `v4/<saveName>` folder under each directory in `CloudSaves`, then the local `Saves/v4/<saveName>`, and returns true at the first folder that holds `*.save` or `*.save.gz` files but no `DraculaTrainingRoom.json`. The prefix on `GameHelper.LaunchGame` logs one warning with the save name, calls `ShowRefusal()`, and cancels the launch. `ShowRefusal` takes no arguments. It builds a popup whose body is a fixed string chosen by `Lang.French`. After that it only toggles the popup's active state.

The rule that one unstamped copy is enough is deliberate, and the comment in the loop says so. It is also what makes the refusal confusing. A player can open their local save folder, find the marker there, and still be refused because a cloud account folder holds an unstamped copy. Nothing in the popup or the log says which folder failed. The check knows the answer when it returns true, but it throws the answer away and returns a bool.

Two things are needed. First, the check must report which copies failed, not just whether any did. Second, the popup must be able to show different text on different refusals. The second point matters because of how the popup is kept alive. It is built once, marked `DontDestroyOnLoad`, and only reactivated later. If the text depends on the save, a second refusal for another save would show stale details unless the body label is kept and rewritten.

For the first point I split the folder enumeration into its own helper. It returns labelled candidates: each cloud folder is labelled `cloud (<account folder name>)` and the local one `local`, or `locale` in French. A second public helper, `UnstampedCopies`, returns the (Where, Dir) pairs that hold save files but no stamp, in candidate order. `IsForeignSave` keeps its name and signature and becomes `UnstampedCopies(saveName).Count != 0`. Any other code that may call it keeps getting the same bool. The empty-name rule moves into `UnstampedCopies`, which returns an empty list for a null or empty name, so `IsForeignSave` still answers false there.

One difference is that the new scan no longer stops at the first unstamped folder. It visits every candidate, because the point is to list all of them. That costs a few extra directory listings, and only on a hosted launch. The file system calls are the same `Directory.Exists`, `Directory.GetFiles` and `File.Exists` as before, so the exceptions that can arise do not change. The prefix's try/catch still logs them and lets the launch proceed.

I considered keeping `IsForeignSave` as the only entry point and having the prefix rebuild the list separately, which would mean two scans per launch. I also considered returning a list from `IsForeignSave` itself. Two scans would duplicate work and could disagree if a folder changes between them. Changing `IsForeignSave`'s return type would break any caller that relies on a bool. Making the list primary and deriving the bool from it avoids both problems.

For the popup, a static `TMP_Text message` field holds the body label. `ShowRefusal` now takes the save name and the unstamped copies. On first build it creates the label with the composed text and stores it. On every later call it rewrites `message.text` before reactivating the popup. I type the field as `TMP_Text` so that assigning whatever `UIKit.Label` returns works. The file already reads `.rectTransform` from that result and sets `TextAlignmentOptions` on it, so it is almost certainly a TextMeshPro text component. `message` is only assigned in the same branch that creates `popup`. So whenever `popup` is non-null, `message` is set too.

The text is composed in a small `RefusalText` helper. It keeps the two existing sentences, now naming the save, and inserts a line listing the copies joined by commas. The French version gets the same structure. The body is now one line longer, so the box grows from 900×300 to 900×360 and the label from 820×140 to 820×200. The title stays anchored to the top edge and the OK chip to the bottom edge, as before. Together with the label's 10-unit offset from centre, this should keep the three from overlapping. That is worth a visual check in game at 1920×1080 with a long cloud account name.

The labels in the popup are deliberately short: the account folder name rather than the full path. A full persistent-data path would wrap badly at size 22. The full paths go into the warning log instead, joined by semicolons, which is where someone investigating the problem would look. The prefix now calls `UnstampedCopies` once, branches on `Count != 0`, and passes the same list to both the log and `ShowRefusal`.

Here is an example. Take a save named `Training1`. `CloudSaves/12345/v4/Training1` holds `AutoSave_1.save` and no marker, and the local copy is stamped. Today `IsForeignSave` returns true and the log says "save guard: 'Training1' was not made with Dracula Training Room; not starting it". The popup shows "This save was not made with Dracula Training Room: …" with no hint of which copy is at fault. After the change the log reads "save guard: 'Training1' was not made with Dracula Training Room (unstamped: <data>/CloudSaves/12345/v4/Training1); not starting it". The popup says "The save 'Training1' was not made with Dracula Training Room: …" followed by "Unstamped copies: cloud (12345)." The launch is still cancelled.

A second example covers the stale-text problem. Refuse `A`, whose local copy is unstamped, press OK, then try to host `B`, which has an unstamped cloud copy under account `999`. The second refusal reuses the hidden popup. Because `message.text` is rewritten first, it lists `cloud (999)` for save 'B' rather than `local` for 'A'. A save with save files in no folder, or one stamped everywhere, still yields an empty list and launches normally.

The file header and the comments are updated to match. The header now says the popup names the save and every unstamped copy, and that its message is rewritten on each refusal. The comment on OK, that the next refusal reactivates the same object, stays true.

A test would pin down a few cases. With one unstamped cloud copy and a stamped local copy, `UnstampedCopies` returns exactly one entry labelled `cloud (<account>)`. With two unstamped copies it returns both, in cloud-then-local order. A folder holding only `.save.gz` files counts as having saves. A null name gives an empty list. `IsForeignSave` agrees with `Count != 0` in every case. The popup text itself can be checked through `RefusalText` in both languages.

@@ -1,10 +1,11 @@
 /*
  * Blocks hosting a save folder that lacks the mod's marker file. A Harmony prefix on
  * GameHelper.LaunchGame checks hosted launches only: if any cloud or local copy of the named save
- * holds save files but no marker, it cancels the launch and shows a modal refusal popup. Folders
- * are looked up from the persistent data path, which is taken from a -persistentDataPath
- * command-line argument when one is given and from Unity's default otherwise. The popup is built
- * once and then shown or hidden by toggling its active state.
+ * holds save files but no marker, it cancels the launch and shows a modal refusal popup naming the
+ * save and every unstamped copy. Folders are looked up from the persistent data path, which is
+ * taken from a -persistentDataPath command-line argument when one is given and from Unity's
+ * default otherwise. The popup is built once and then shown or hidden by toggling its active
+ * state; its message is rewritten on every refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     /// destroyed.
     /// </summary>
     private static GameObject popup;
+    /// <summary>
+    /// The popup's body text, kept so that a later refusal can name a different save and copies.
+    /// </summary>
+    private static TMP_Text message;
 
     private static string PersistentDataPath()
     {
@@ -43,36 +48,63 @@
         return i >= 0 && i + 1 < args.Length ? args[i + 1] : Application.persistentDataPath;
     }
 
-    /// A save is foreign when any of its folders (cloud copies or local) holds save files but no stamp.
-    public static bool IsForeignSave(string saveName)
+    /// Every place a copy of the save may live, labelled for the refusal popup: one per cloud
+    /// account folder (labelled with that folder's name), then the local one.
+    private static List<(string Where, string Dir)> Candidates(string saveName)
     {
-        // A null or empty name counts as not foreign, so that launch goes ahead.
-        if (string.IsNullOrEmpty(saveName)) return false;
         string data = PersistentDataPath();
-        var candidates = new List<string>();
+        var candidates = new List<(string Where, string Dir)>();
         string cloud = Path.Combine(data, "CloudSaves");
         if (Directory.Exists(cloud))
-            candidates.AddRange(Directory.GetDirectories(cloud).Select(d => Path.Combine(d, "v4", saveName)));
-        candidates.Add(Path.Combine(data, "Saves", "v4", saveName));
+            candidates.AddRange(Directory.GetDirectories(cloud)
+                .Select(d => ($"cloud ({Path.GetFileName(d)})", Path.Combine(d, "v4", saveName))));
+        candidates.Add((Lang.French ? "locale" : "local", Path.Combine(data, "Saves", "v4", saveName)));
+        return candidates;
+    }
 
-        foreach (string dir in candidates)
+    /// The copies of a save that hold save files but no stamp, in the order of Candidates.
+    public static List<(string Where, string Dir)> UnstampedCopies(string saveName)
+    {
+        var unstamped = new List<(string Where, string Dir)>();
+        // A null or empty name has no copies, so it counts as not foreign and that launch goes ahead.
+        if (string.IsNullOrEmpty(saveName)) return unstamped;
+
+        foreach (var copy in Candidates(saveName))
         {
-            if (!Directory.Exists(dir)) continue;
+            if (!Directory.Exists(copy.Dir)) continue;
             // Both plain .save and compressed .save.gz files count. A folder with no save files is
             // ignored even if it has no marker.
-            bool hasSave = Directory.GetFiles(dir, "*.save").Length != 0 || Directory.GetFiles(dir, "*.save.gz").Length != 0;
-            // One unstamped copy is enough: if the local copy has the marker but one cloud copy
-            // does not, the save is foreign.
-            if (hasSave && !File.Exists(Path.Combine(dir, Marker))) return true;
+            bool hasSave = Directory.GetFiles(copy.Dir, "*.save").Length != 0 || Directory.GetFiles(copy.Dir, "*.save.gz").Length != 0;
+            // Every copy is checked so the refusal can list all of them, not just the first.
+            if (hasSave && !File.Exists(Path.Combine(copy.Dir, Marker))) unstamped.Add(copy);
         }
-        return false;
+        return unstamped;
     }
+
+    /// A save is foreign when any of its folders (cloud copies or local) holds save files but no stamp.
+    /// One unstamped copy is enough: if the local copy has the marker but one cloud copy does not,
+    /// the save is foreign.
+    public static bool IsForeignSave(string saveName) => UnstampedCopies(saveName).Count != 0;
 
     public static bool PopupShown => popup != null && popup.activeSelf;
 
-    private static void ShowRefusal()
+    private static string RefusalText(string saveName, List<(string Where, string Dir)> copies)
     {
-        if (popup != null) { popup.SetActive(true); return; }
+        string where = string.Join(", ", copies.Select(c => c.Where));
+        return Lang.French
+            ? $"La sauvegarde « {saveName} » n'a pas été faite avec Dracula Training Room : elle ne peut pas être chargée tant que le mod est installé.\nCopies sans marque : {where}.\nCréez une nouvelle partie pour vous entraîner contre Dracula."
+            : $"The save '{saveName}' was not made with Dracula Training Room: it cannot be loaded while the mod is installed.\nUnstamped copies: {where}.\nCreate a new game to train against Dracula.";
+    }
+
+    private static void ShowRefusal(string saveName, List<(string Where, string Dir)> copies)
+    {
+        if (popup != null)
+        {
+            // The popup is reused, so its text must be refreshed for this save.
+            message.text = RefusalText(saveName, copies);
+            popup.SetActive(true);
+            return;
+        }
         UIKit.EnsureFont();
 
         popup = new GameObject("DraculaTrainingRoomSaveGuard");
@@ -88,15 +120,13 @@
         popup.AddComponent<GraphicRaycaster>();
 
         UIKit.Image(UIKit.Stretch(UIKit.Rect("Shade", popup.transform)), new Color(0, 0, 0, 0.7f));
-        var box = UIKit.Place(UIKit.Rect("Box", popup.transform), 0.5f, 0.5f, 0, 0, 900, 300);
+        // Tall enough for the extra line listing the unstamped copies.
+        var box = UIKit.Place(UIKit.Rect("Box", popup.transform), 0.5f, 0.5f, 0, 0, 900, 360);
         UIKit.Image(box, UIKit.Panel);
         UIKit.Place(UIKit.Label(box, "Dracula Training Room", 30, TextAlignmentOptions.Center, UIKit.Gold).rectTransform,
             0.5f, 1, 0, -24, 860, 44);
-        UIKit.Place(UIKit.Label(box,
-            Lang.French
-                ? "Cette sauvegarde n'a pas été faite avec Dracula Training Room : elle ne peut pas être chargée tant que le mod est installé.\nCréez une nouvelle partie pour vous entraîner contre Dracula."
-                : "This save was not made with Dracula Training Room: it cannot be loaded while the mod is installed.\nCreate a new game to train against Dracula.",
-            22, TextAlignmentOptions.Center).rectTransform, 0.5f, 0.5f, 0, 10, 820, 140);
+        message = UIKit.Label(box, RefusalText(saveName, copies), 22, TextAlignmentOptions.Center);
+        UIKit.Place(message.rectTransform, 0.5f, 0.5f, 0, 10, 820, 200);
         // OK only deactivates the popup; the next refusal reactivates the same object instead of
         // building a new one.
         UIKit.Place(UIKit.Chip(box, "OK", () => popup.SetActive(false), 160, 44, 22).Rect, 0.5f, 0, 0, 24, 160, 44);
@@ -116,10 +146,12 @@
                 if (launchData.ShouldHost)
                 {
                     string name = launchData.ServerSaveName.Value;
-                    if (IsForeignSave(name))
+                    var copies = UnstampedCopies(name);
+                    if (copies.Count != 0)
                     {
-                        Core.Log.LogWarning($"save guard: '{name}' was not made with Dracula Training Room; not starting it");
-                        ShowRefusal();
+                        string dirs = string.Join("; ", copies.Select(c => c.Dir));
+                        Core.Log.LogWarning($"save guard: '{name}' was not made with Dracula Training Room (unstamped: {dirs}); not starting it");
+                        ShowRefusal(name, copies);
                         return false;
                     }
                 }
